On Linux there is no way to tell libpcap which frames we care about. The bindings can create, configure and activate a capture handle, but once it runs, every frame the interface sees is handed to our process, and in promiscuous mode that includes other hosts' traffic. Callers should be able to give an activated handle a standard capture filter expression, such as "arp", and receive only matching frames. A bad expression should be reported through the return value, like the existing set calls. Expressions that depend on the network's IPv4 netmask need not work. Captures without a filter must behave as today.

The Linux bindings cover the path from pcap_create through setters such as pcap_set_timeout and pcap_set_promisc to pcap_activate. Those setters decide how frames are captured: how long to wait and whether to accept frames addressed to others. None of them decides by protocol or port which frames are captured. EthernetNative turns promiscuous mode on with the value 1, sets the timeout to 1 and reads through pcap_next_ex, so on a busy segment each unrelated frame still costs a native call and probably some managed work before something above throws it away.

libpcap already solves this with its filter language, and what is missing is only the means to reach it. Filtering in managed code after the read would be the other route, but by then the cost has been paid, and every consumer would write its own header parsing. A filter installed on the handle lets the library drop frames early, on Linux normally in the kernel, and it uses an expression syntax that people already know from capture tools.

Three native functions are involved: pcap_compile, pcap_setfilter and pcap_freecode. They share a small structure holding an instruction count and a pointer to instructions the library allocates. I declare it as BpfProgram with sequential layout, a uint followed by an IntPtr, so the runtime applies the same alignment padding as the C compiler on both 32-bit and 64-bit systems. I pass it by ref and not by out, because a failed compile gives no promise that the structure has been written.

I could stop at the three raw declarations, which would match the rest of the class most closely. The trouble is that the sequence has an ownership rule: after a successful compile the instructions must be released, whether or not installing them works. Leaving that to each caller invites a leak on the failure path. So I add one managed method, SetFilter, that runs the whole sequence, with the release in a finally block. Freeing straight after installation is safe, since libpcap keeps its own copy of the program. The raw imports stay public like their neighbours, for anyone who wants to compile once and install several times.

For results I keep the convention stated in the header comment: 0 means success. SetFilter passes back the library's own code and throws nothing for a bad expression, so a caller can test it with the same != 0 check it uses for pcap_set_promisc. Take the expression "arp" on an activated Ethernet handle. Today nothing can carry it to the library, so an ARP frame with type 0x0806 and an IPv4 frame with type 0x0800 both reach the reader. With SetFilter the call returns 0, and of those two only the 0x0806 frame is delivered.

Now take the unfinished expression "tcp port". pcap_compile rejects it with -1, SetFilter returns that -1 at once, and neither pcap_setfilter nor pcap_freecode runs. Any filter that was installed before therefore stays in force, and the handle still holds the library's error text for the caller to fetch. If the compile succeeds but the installation fails, the installation's code comes back and the instructions are released all the same.

Two limits deserve a comment in the code. The handle must already be activated, because compiling depends on the link type, which is settled only then; the filter therefore belongs after pcap_activate and not among the setters before it. I also pass the library's "unknown" netmask, 0xffffffff, since nothing here supplies the real one. The consequence is that a test such as "ip broadcast" fails to compile instead of matching wrongly. Compiling from several threads at once is unsafe in libpcap before 1.8, so I note that too and leave the locking to callers.

Nothing calls SetFilter by itself, so existing captures keep receiving everything they do now. A test needs libpcap and a device it may open, probably a loopback or virtual interface. It should pin down that a valid expression returns 0 and lets only matching frames through, that a malformed one returns nonzero and leaves an earlier filter working, and that a second valid expression replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Declares the libpcap functions used for capture on Linux. EthernetNative uses these for device
  * listing, the create, set and activate sequence, reading and sending packets, and closing. Each
- * set call returns 0 on success.
+ * set call returns 0 on success. SetFilter is for callers that want only part of the traffic: it
+ * limits an activated handle to the frames that match a capture filter expression.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,22 @@
         /// The runtime loader resolves this library name.
         /// </summary>
         private const string LIB = "libpcap.so";
+
+        /// <summary>
+        /// Tells pcap_compile that the IPv4 netmask of the captured network is not known.
+        /// </summary>
+        private const uint NETMASK_UNKNOWN = 0xffffffff;
+
+        /// <summary>
+        /// Mirrors struct bpf_program. pcap_compile allocates the instructions and pcap_freecode
+        /// releases them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct BpfProgram
+        {
+            public uint bf_len;
+            public IntPtr bf_insns;
+        }
 
         [DllImport(LIB)]
         public static extern IntPtr pcap_lib_version();
@@ -50,6 +67,15 @@
         [DllImport(LIB)]
         public static extern int pcap_activate(IntPtr p);
 
+        [DllImport(LIB, CharSet = CharSet.Ansi)]
+        public static extern int pcap_compile(IntPtr handle, ref BpfProgram program, string expression, int optimize, uint netmask);
+
+        [DllImport(LIB)]
+        public static extern int pcap_setfilter(IntPtr handle, ref BpfProgram program);
+
+        [DllImport(LIB)]
+        public static extern void pcap_freecode(ref BpfProgram program);
+
         /// <summary>
         /// The text stays owned by the library; read it with Marshal.PtrToStringAnsi.
         /// </summary>
@@ -67,5 +93,29 @@
 
         [DllImport(LIB)]
         public static extern int pcap_set_promisc(IntPtr handle, int prom);
+
+        /// <summary>
+        /// Compiles a capture filter expression and installs it on an activated handle, replacing
+        /// any earlier filter. Returns 0 on success; otherwise pcap_geterr gives the reason.
+        /// Tests that need the netmask, such as "ip broadcast", do not compile. Before libpcap 1.8
+        /// this must not run on several threads at once.
+        /// </summary>
+        public static int SetFilter(IntPtr handle, string expression)
+        {
+            BpfProgram program = new BpfProgram();
+            int rcode = pcap_compile(handle, ref program, expression, 1, NETMASK_UNKNOWN);
+            if (rcode != 0)
+                return rcode;
+
+            try
+            {
+                return pcap_setfilter(handle, ref program);
+            }
+            finally
+            {
+                // The handle keeps its own copy of the program.
+                pcap_freecode(ref program);
+            }
+        }
     }
 }
